Dynamic member access on BindableDynamicDictionary ignores the binder's request for case-insensitive names. From a case-insensitive language, reading an existing entry in different casing fails, and writing it creates a second entry. Such access should reach the existing entry; case-sensitive callers must see no change.

Both TryGetMember and TrySetMember use binder.Name directly as the dictionary key. The binders also carry IgnoreCase, which says whether the calling language treats member names as case-insensitive, and neither method looks at it. C# passes false, so the gap does not show there, but a late-bound Visual Basic caller passes true and can legitimately spell a member in another casing.

Take a dictionary holding Title with the value "A". A read of title with IgnoreCase set looks up "title", finds nothing and returns false, so the runtime binder reports the member as missing. A write of "B" to title is worse: it succeeds, but stores a separate "title" entry, leaves Title at "A", and raises PropertyChanged for "title", so a listener waiting for Title hears nothing. With the name resolved first, the read gives "A", and the write changes Title to "B" and raises the event for "Title".

I could give the dictionary itself a case-insensitive comparer, but that would merge keys that differ only by case for everyone, and copying a source with both Title and title would throw. The casing rule belongs to the binder, so I resolve the key per call. The exact name always wins; only when it is absent and IgnoreCase is true do I scan the keys with an ordinal comparison. If nothing matches, the original name is kept, so an unknown read still returns false and a new write still creates an entry under the spelling given. If several keys match only by case, the first one enumerated is taken, which is acceptable for an inherently ambiguous request.

The history view sorts through the string indexer, which I leave alone. Tests should use binders with IgnoreCase both true and false, and pin down the value read, the number of entries after a write, the property name raised, and the preference for an exact match when both casings exist.

@@ -4,9 +4,11 @@
  * PropertyChanged with the key as the property name, so bindings to that key are updated.
  * GetDynamicMemberNames reports the current keys as member names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 
 namespace renlaVio.Bridge.Core.Model
 {
@@ -52,15 +54,28 @@
         {
             // An unknown name returns false, and the runtime binder then reports the member as
             // missing.
-            return _dictionary.TryGetValue(binder.Name, out result);
+            return _dictionary.TryGetValue(ResolveKey(binder.Name, binder.IgnoreCase), out result);
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            _dictionary[binder.Name] = value;
+            string key = ResolveKey(binder.Name, binder.IgnoreCase);
+            _dictionary[key] = value;
             // Raised on every set, even when the new value equals the old one.
-            RaisePropertyChanged(binder.Name);
+            RaisePropertyChanged(key);
             return true;
+        }
+
+        // Binders of case-insensitive languages may spell an existing key in another casing.
+        // An exact match wins; a name without any match is returned as it is.
+        private string ResolveKey(string name, bool ignoreCase)
+        {
+            if (!ignoreCase || _dictionary.ContainsKey(name))
+            {
+                return name;
+            }
+            return _dictionary.Keys.FirstOrDefault(
+                k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)) ?? name;
         }
 
         public override IEnumerable<string> GetDynamicMemberNames()
